The wait window grows or shrinks its width to fit each new description, but it never moves. Its left edge stays put, so each change of text shifts the window sideways. A dialog that opened centred over the application drifts right as messages get longer and left as they get shorter. Callers should be able to ask for the window to stay horizontally centred while its width adapts to the text. Windows created the way they are today must keep their current positioning, so existing callers are unaffected.

SetDescription measures tbDesc against unbounded space and sets this.Width to 50 plus the desired text width plus 130. The measure call is there because ActualWidth still reflects the previous text. Nothing in the method touches this.Left, and Width only moves the right edge of a WPF window. The startup location can centre the window when it first appears, but it plays no part in later resizes. The wait form is created once and then reused: it gets SetTitle and SetDescription calls, then OnShow, and later further SetDescription calls while a task runs. Every one of those later calls can resize the window without moving its left edge, so the centre slides.

A concrete case: the window sits at Left 760 with Width 400, so its centre is at 960. A longer message needs 520. Today Left stays 760, the right edge moves from 1160 to 1280, and the centre lands at 1020. With recentring, Left becomes 760 + (400 − 520) / 2 = 700, the right edge is 1220, and the centre stays at 960. Shrinking back to 400 moves Left back to 760.

I want this to be opt-in. Positioning is visible behaviour, and the task requires existing callers to see no difference. So I add a public KeepCentered property that defaults to false. I also add a constructor overload taking the flag, so it can be set at construction. The parameterless constructor stays as it is, and `new frmLoadWait()` behaves exactly as today.

The adjustment belongs in SetDescription, because that is the only place the width changes. I compute the new width into a local first. If KeepCentered is set, I shift Left by half the difference between the old width and the new one, and only then assign Width. The order matters: the old width has to be read before it is overwritten. I put the shift in a small private helper so SetDescription stays readable and the guards live in one place.

One alternative is to recentre on the screen work area, or on an owner window, every time. That would fight any position the user or the startup location chose. Keeping the current centre fixed respects wherever the window already is and only cancels the drift caused by resizing. It also needs nothing beyond Left, Width and ActualWidth, which the class already has as a window.

Edge cases. Before the window has been positioned at all, Left is NaN. Adding to NaN keeps it NaN, so that case would be harmless, but I return early to make it explicit and leave the first placement to the startup location. Width is NaN until something assigns it, which is the case for the very first SetDescription call if the XAML sizes the window to its content. In that case I fall back to ActualWidth. If ActualWidth is still 0 because the window has never been laid out, I skip the shift, since there is no real old centre to preserve. A hidden window that was shown earlier keeps a valid Left and Width. Shifting it while hidden is correct, because OnShow only calls Show and Activate and puts it back where it was. Calls from worker threads already marshal through Dispatcher.Invoke before this branch runs, so the helper always runs on the UI thread.

Nothing else needs to change. SetTitle does not touch the width, and OnShow and OnClose are unaffected. The sizing comment in SetDescription stays accurate, because the width formula is unchanged.

A test should create the form with the flag on, give it a position and an initial description, then call SetDescription with longer and with shorter text. It should assert that Left plus half of Width stays the same after each call. A second test should check that a form made with the parameterless constructor keeps the same Left after the width changes, which pins down that default behaviour is preserved.

@@ -15,9 +15,20 @@
         private delegate void SetTextHandler(string text);
         private delegate void SetTitleHandler(string title);
 
+        /// <summary>
+        /// 改变宽度时保持窗口水平居中
+        /// </summary>
+        public bool KeepCentered { get; set; }
+
         public frmLoadWait()
         {
             InitializeComponent();
+        }
+
+        public frmLoadWait(bool keepCentered)
+            : this()
+        {
+            this.KeepCentered = keepCentered;
         }
 
         /// <summary>
@@ -73,11 +84,34 @@
                 // The window is sized to fit the message plus fixed room for the icon and margins;
                 // the text is measured now, as ActualWidth still holds the previous text's layout.
                 tbDesc.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                this.Width = 50 + tbDesc.DesiredSize.Width + 130;
+                double newWidth = 50 + tbDesc.DesiredSize.Width + 130;
+                if (this.KeepCentered)
+                {
+                    RecenterForWidth(newWidth);
+                }
+                this.Width = newWidth;
                 // Pumps pending messages so the new text is drawn even when the UI thread is busy.
                 WpfApplication.DoEvents();
             }
         }
 
+        /// <summary>
+        /// 按新宽度调整Left，使窗口中心保持不变
+        /// </summary>
+        private void RecenterForWidth(double newWidth)
+        {
+            // Before the window is first placed Left is NaN and the startup location decides.
+            if (double.IsNaN(this.Left))
+            {
+                return;
+            }
+            double oldWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            if (oldWidth <= 0)
+            {
+                return;
+            }
+            this.Left += (oldWidth - newWidth) / 2;
+        }
+
     }
 }
